Let the hall panel change direction in the middle of a fade. Today, clicking the hall button while the panel is still fading in restarts the fade from fully transparent instead of closing it. Clicking while it fades out makes it vanish and then fade in again. A hall guide that arrives during a fade-out does not reopen the panel, so the panel closes on the player being guided. A click should reverse whichever way the panel is heading, continuing smoothly from its present opacity, and a guide should always end with the hall open.

OnClick_Hall decides what to do from the alpha of the hall's UIPanel alone. An alpha of 1 or more means hide, and anything less means show. That works for a panel at rest, but a half-faded panel reads the same whether it is on its way in or out. The alpha tells me where the panel is, while the click needs to know where it is going.

The second weakness is that both branches pass fixed endpoints to HiddenDisplay: 1 to 0 for hiding, 0 to 1 for showing. Suppose the hall is fading in and stands at 0.5 when the player clicks. The test 0.5 >= 1 fails, so the present code starts a new fade from 0 to 1: the panel drops to transparent and keeps opening, though the player wanted it shut. If it is fading out and stands at 0.7, the same branch runs. The direction is then right, but the panel still jumps from 0.7 to 0 before rising.

DisplayHallGuide has a related gap. It opens the hall only when hall_obj is not active, yet a hall that is fading out is still active. A guide that arrives at alpha 0.7 on the way down therefore starts no fade, the running one completes, and HiddenFinished deactivates the hall with the guide inside it. Asking whether the hall is open or opening, rather than whether its object is active, covers this case and still covers the inactive one.

I want the direction to come from the TweenAlpha on the hall, since its to value is exactly the target. A boolean field beside the panel is the obvious alternative, but Main_Listen also closes the hall by calling HiddenDisplay directly with 1 and 0, and such a field would have to be kept in step with that path. Reading the tween follows every caller without extra state. If no tween exists yet, the panel's own alpha answers as it does now, and an inactive hall always counts as closed.

The starting values come from the panels themselves. FadeHall reads the alpha of hall_obj and hallView_obj separately, because they carry separate tweens, and passes each on as the from value. Both must be read before the first HiddenDisplay call, which activates the hall. When the hall is inactive I start both at 0, so an ordinary opening looks as it does today whatever alpha was left behind. With the new lines, the click at 0.5 during a fade-in goes from 0.5 to 0, and the click at 0.7 during a fade-out goes from 0.7 to 1.

Reversing also makes one timing hazard in HiddenDisplay matter more. The old tween is removed with GameObject.Destroy, which takes effect only at the end of the frame. If its last step still runs in that frame, its finish callback can switch the hall off just after a new fade has begun. Disabling the old tween before destroying it closes that window. The signature of HiddenDisplay and its use of the from and to arguments stay the same, so the calls from Main_Listen keep their meaning.

The outside-click close goes through the same helper, so this class has one way to fade the two panels together. Its sound stays where it is. One consequence is worth stating: a quick double click on the hall button now opens the hall and turns it back to closed, where it previously ended open. That is what a toggle should do. Two requests inside a single frame could still read the old tween, since it exists until the frame ends; I accept that, as it should be very rare.

A test should pin down the direction and the starting alpha in four cases: a click at partial alpha while opening, a click at partial alpha while closing, a guide during a fade-out, and a guide on an inactive hall. The first ends inactive and the other three end active at alpha 1, with no drop to 0 in the second and third. It should also check that a guide arriving while the hall is already opening leaves that fade alone, and that clicks on a hall at rest behave as before.

@@ -311,8 +311,7 @@
             {
                 // Only the hall_obj fade gets a finish callback, and HiddenFinished then
                 // deactivates the hall.
-                HiddenDisplay(1, 0, hall_obj, true);
-                HiddenDisplay(1, 0, hallView_obj, false);
+                FadeHall(false);
                 //声音
                 PlayAudio(false);
             }
@@ -343,10 +342,10 @@
             // Keeps Update from closing the hall while this method opens it.
             is_showGuide = true;
             //显示大厅
-            if (!hall_obj.activeSelf)
-            {
-                HiddenDisplay(0, 1, hall_obj, true);
-                HiddenDisplay(0, 1, hallView_obj, false);
+            // A hall that is still active but fading out is turned back, so the guide stays visible.
+            if (!IsHallOpen())
+            {
+                FadeHall(true);
             }
             //显示大厅动画
             string page = string.Empty;
@@ -589,24 +588,31 @@
         }
     }
 
+    // True when the hall is shown or on its way to being shown. The target of the latest fade
+    // decides, and the panel alpha is used only when there has been no fade yet.
+    bool IsHallOpen()
+    {
+        TweenAlpha tween = hall_obj.GetComponent<TweenAlpha>();
+        float alpha = tween != null ? tween.to : hall_obj.GetComponent<UIPanel>().alpha;
+        return hall_obj.activeSelf && alpha >= 1;
+    }
+
+    // Fades both hall panels from their present alpha; an inactive hall always starts from 0.
+    void FadeHall(bool is_open)
+    {
+        // Read before HiddenDisplay, which activates the hall.
+        bool is_active = hall_obj.activeSelf;
+        float hall_from = is_active ? hall_obj.GetComponent<UIPanel>().alpha : 0;
+        float view_from = is_active ? hallView_obj.GetComponent<UIPanel>().alpha : 0;
+        float to = is_open ? 1 : 0;
+        HiddenDisplay(hall_from, to, hall_obj, true);
+        HiddenDisplay(view_from, to, hallView_obj, false);
+    }
+
     void OnClick_Hall()
     {
-        // Toggles by alpha: a fully opaque hall fades out, and anything less fades in, so a click
-        // during a fade-out turns it back toward showing.
-        UIPanel pa = hall_obj.GetComponent<UIPanel>();
-        float a = pa.alpha;
-        if (a >= 1)
-        {
-            //隐藏
-            HiddenDisplay(1, 0, hall_obj, true);
-            HiddenDisplay(1, 0, hallView_obj, false);
-        }
-        else
-        {
-            //显示
-            HiddenDisplay(0, 1, hall_obj, true);
-            HiddenDisplay(0, 1, hallView_obj, false);
-        }
+        // Toggles by direction, so a click during a fade turns the hall back the other way.
+        FadeHall(!IsHallOpen());
     }
 
     void OnClick_Welfare()
@@ -631,6 +637,9 @@
         TweenAlpha oldTween = pa.gameObject.GetComponent<TweenAlpha>();
         if (oldTween != null)
         {
+            // Destroy waits for the end of the frame; disabling keeps the old fade from finishing
+            // before that.
+            oldTween.enabled = false;
             GameObject.Destroy(oldTween);
         }
         TweenAlpha pa_tween = pa.gameObject.AddComponent<TweenAlpha>();
